Keeping one string collection in step with another is fragile. A replaced or moved entry reaches listeners of the target as a removal followed by an insertion, so anything holding on to that entry sees it vanish. A reset always empties the target, even if the source still has items. A target that has drifted either throws or quietly stays wrong.

After any change event the target should equal the source. Replacements and moves should arrive as such, entries that already match should raise nothing, and drift should be repaired instead of thrown. Ordinary additions, removals and clears should notify as they do today.

SyncCollectionChanges takes a target, a source and the event, but it works almost blindly from the event. Its opening comment says so: the event indices go directly to targetColl, which therefore has to mirror the source already. The source is right there as a parameter, yet the Replace, Move and Reset branches never look at it. That is the root of all three weaknesses: the method repeats positions without checking that they mean the same thing in the target.

The first weakness shows even when everything is in step. Replace and Move share one body that removes the old items and then inserts the new ones. Take a target of a, b, c and a source whose last entry moves to the front. The event carries old index 2 and new index 0. Today the target does RemoveAt(2) and then Insert(0, "c"). The final content c, a, b is right, but listeners get two notifications, and between them the collection is only a, b.

That in-between state matters for an observable collection, because its listeners are the reason it exists. A list control bound to the target probably drops its selection when the selected entry disappears, and the later insertion does not bring it back. ObservableCollection has Move and an indexer setter that raise one Move or one Replace notification, so the target can report what actually happened. With the same input the new Move branch calls targetColl.Move(2, 0) once and ends at c, a, b.

The second weakness is Reset. The branch walks the target from the end and empties it, whatever the source holds. That is correct after a Clear, where the source is empty too. But Reset only means that the content changed a great deal, and a collection derived from ObservableCollection may raise it after a bulk load. The target then ends up empty beside a full source. Making the target equal to the source covers both meanings, and with an empty source it still removes from the highest index down, with the same notifications as now.

The third weakness is drift. Suppose the source is a, b, c, the target has somehow become a, c, and the source replaces c with d at index 2. Today the shared branch calls RemoveAt(2) on a collection of two items and throws ArgumentOutOfRangeException. The quieter case is worse. With a target of a, c, b, removing b at index 1 from the source makes the target drop c and keep a, b, while the source is a, c. Nothing signals the error, and later events build on it.

I could drop the event entirely and always compare the two collections. That is simple and always gives the right content, but it loses precision: a move would look like several replacements, and inserting a duplicate next to its twin would be reported at a different index. The event knows what happened and the source knows what the result must be. So I use the event when it fits, and the source as the final word.

Fitting needs a precise meaning. ChangeFits first asks whether the target count, less the old items and plus the new ones, equals the source count. Then it checks that the old range lies inside the target, that every old item really stands at its stated position, and that the new range ends within the final count. An event without positions carries -1, which fails those checks and falls through to the comparison instead of reaching RemoveAt or Insert with a negative index.

The count test has a useful side effect for late delivery. If the source changes twice before the first event is handled, the comparison already brings the target to its final content. When the event for a second addition then arrives, the counts no longer add up, so it is not applied a second time, and the comparison finds nothing to do. A late move is usually caught by the old item check, and where equal strings fool that check, the comparison still settles the content afterwards.

The comparison itself, MatchCollection, skips the equal entries at the head and at the tail and replaces only what lies between. In the throwing example the source is a, b, d by then and the target a, c. The counts give 2 against 3, so the event is not applied. The head match is 1 and the tail match 0, so c is overwritten with b and d is inserted at index 2. In the quiet example the old item check meets c where it expects b. The comparison then finds a, c already shared and removes only the trailing b.

Both the comparison and the Replace branch need to turn one range into another, so they share ReplaceRange. It overwrites the overlapping part in place, removes any surplus from the highest index down, or inserts what is missing. An entry that already has the right text is left alone. One consequence is visible: replacing an entry with an equal string now raises nothing on the target, where it used to raise a removal and an insertion. I think that is right, since nothing has changed.

Moves of a block need some care, although ObservableCollection itself moves one item at a time. Towards the start, item i goes from the old index plus i to the new index plus i. Towards the end, each step pulls the remaining block forward, so every item is taken from the old index and put at the block's last final position. For a, b, c, d, e with a and b moving to index 1, that gives b, c, a, d, e and then c, a, b, d, e, the same content that removing both and inserting them at 1 produces.

Two things still have to be checked outside this method. It now depends on sourceColl being the collection that raised the event, already holding the change. The parameter name suggests that callers pass exactly this, but the call sites should be confirmed. Any listener on a target that handles only Add and Remove must also learn Replace and Move. The cost is one pass over the strings per event, which is of the same order as the shifting that an insertion already does.

The string comparison goes through AreStringsEqual, so null entries compare equal to each other and text compares by content. The property classes rely on that helper and its siblings to decide whether a new value differs from the current one, and I leave all of them alone. The signature of SyncCollectionChanges stays too. ReplaceRange accepts a non-generic IList, because the event exposes its items that way and ObservableCollection also implements it, which calls for the System.Collections namespace.

Tests should record the notifications as well as the final content. In step, an addition, a removal and a Clear should notify as before, a replacement should raise one Replace and a move one Move, in both directions. A Reset beside a filled source should leave the target equal to it. The two drifted examples should end at a, b, d and a, c without an exception. A block move in each direction and an event without positions would cover the remaining branches.

@@ -4,10 +4,11 @@
  * types and strings are compared by value, while API, view-model, provider, endpoint and
  * dictionary objects are compared by reference. The public float and double min/max helpers skip a
  * NaN argument instead of returning NaN, and NormToDB relies on that to clamp its output.
- * SyncCollectionChanges expects targetColl to hold the same items at the same indices as the
- * collection that raised the event.
+ * SyncCollectionChanges leaves targetColl equal to sourceColl, which is expected to be the
+ * collection that raised the event and to hold the change already.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -140,8 +141,20 @@
 
     internal static void SyncCollectionChanges(ObservableCollection<string> targetColl, ObservableCollection<string> sourceColl, NotifyCollectionChangedEventArgs e)
     {
-        // Event indices are applied directly to targetColl, so it must already mirror the source
-        // before this change.
+        // The event is followed by position only when targetColl still lines up with it, so that
+        // listeners of targetColl see the same kind of change as those of sourceColl.
+        if (ChangeFits(targetColl, sourceColl, e))
+        {
+            ApplyChange(targetColl, e);
+        }
+        // Does nothing when both already agree. A Reset, and any change that does not fit, is
+        // handled here alone.
+        MatchCollection(targetColl, sourceColl);
+    }
+
+    private static void ApplyChange(ObservableCollection<string> targetColl, NotifyCollectionChangedEventArgs e)
+    {
+        // Event indices are applied directly to targetColl, so ChangeFits must hold beforehand.
         switch (e.Action)
         {
             case NotifyCollectionChangedAction.Add:
@@ -158,24 +171,23 @@
                     targetColl.RemoveAt(e.OldStartingIndex + i);
                 }
                 break;
-            // A move from index 4 to index 1 removes the item at 4 and then inserts it at 1, using
-            // the event's old and new indices.
             case NotifyCollectionChangedAction.Replace:
+                ReplaceRange(targetColl, e.OldStartingIndex, e.OldItems.Count, e.NewItems, 0, e.NewItems.Count);
+                break;
+            // A move from index 4 to index 1 takes the item at 4 and puts it at 1. A block moving
+            // towards the end is always taken from its first position, because each step pulls the
+            // rest of the block one place forward.
             case NotifyCollectionChangedAction.Move:
-                for (int i = e.OldItems.Count - 1; i >= 0; i--)
+                for (int i = 0; i < e.OldItems.Count; i++)
                 {
-                    targetColl.RemoveAt(e.OldStartingIndex + i);
-                }
-                for (int i = 0; i < e.NewItems.Count; i++)
-                {
-                    targetColl.Insert(e.NewStartingIndex + i, (string)e.NewItems[i]);
-                }
-                break;
-            case NotifyCollectionChangedAction.Reset:
-                // Reset only empties targetColl, working from the end.
-                for (int i = targetColl.Count - 1; i >= 0; i--)
-                {
-                    targetColl.RemoveAt(i);
+                    if (e.NewStartingIndex > e.OldStartingIndex)
+                    {
+                        targetColl.Move(e.OldStartingIndex, e.NewStartingIndex + e.OldItems.Count - 1);
+                    }
+                    else
+                    {
+                        targetColl.Move(e.OldStartingIndex + i, e.NewStartingIndex + i);
+                    }
                 }
                 break;
         }
@@ -314,6 +326,75 @@
         Marshal.FreeHGlobal(new IntPtr(ptr));
     }
 
+    /// <summary>
+    /// True when the counts add up to that of sourceColl, the positions in e are in range and the
+    /// old items stand in targetColl where e says they are.
+    /// </summary>
+    private static bool ChangeFits(ObservableCollection<string> targetColl, ObservableCollection<string> sourceColl, NotifyCollectionChangedEventArgs e)
+    {
+        int oldCount = e.OldItems == null ? 0 : e.OldItems.Count;
+        int newCount = e.NewItems == null ? 0 : e.NewItems.Count;
+        if (targetColl.Count - oldCount + newCount != sourceColl.Count)
+        {
+            return false;
+        }
+        if (oldCount > 0 && (e.OldStartingIndex < 0 || e.OldStartingIndex + oldCount > targetColl.Count))
+        {
+            return false;
+        }
+        for (int i = 0; i < oldCount; i++)
+        {
+            if (!AreStringsEqual(targetColl[e.OldStartingIndex + i], (string)e.OldItems[i]))
+            {
+                return false;
+            }
+        }
+        return newCount == 0 || (e.NewStartingIndex >= 0 && e.NewStartingIndex + newCount <= sourceColl.Count);
+    }
+
+    /// <summary>
+    /// Makes targetColl equal to sourceColl, touching only what lies between the equal items at
+    /// the start and the equal items at the end.
+    /// </summary>
+    private static void MatchCollection(ObservableCollection<string> targetColl, ObservableCollection<string> sourceColl)
+    {
+        int shared = Math.Min(targetColl.Count, sourceColl.Count);
+        int head = 0;
+        while (head < shared && AreStringsEqual(targetColl[head], sourceColl[head]))
+        {
+            head++;
+        }
+        int tail = 0;
+        while (tail < shared - head && AreStringsEqual(targetColl[targetColl.Count - 1 - tail], sourceColl[sourceColl.Count - 1 - tail]))
+        {
+            tail++;
+        }
+        ReplaceRange(targetColl, head, targetColl.Count - head - tail, sourceColl, head, sourceColl.Count - head - tail);
+    }
+
+    private static void ReplaceRange(ObservableCollection<string> targetColl, int index, int oldCount, IList newItems, int newIndex, int newCount)
+    {
+        // Overwrites in place where both ranges overlap, skipping items that are already right.
+        int shared = Math.Min(oldCount, newCount);
+        for (int i = 0; i < shared; i++)
+        {
+            string item = (string)newItems[newIndex + i];
+            if (!AreStringsEqual(targetColl[index + i], item))
+            {
+                targetColl[index + i] = item;
+            }
+        }
+        // At most one of these loops runs. Surplus items go from the highest index down.
+        for (int i = oldCount - 1; i >= shared; i--)
+        {
+            targetColl.RemoveAt(index + i);
+        }
+        for (int i = shared; i < newCount; i++)
+        {
+            targetColl.Insert(index + i, (string)newItems[newIndex + i]);
+        }
+    }
+
     private static double MaxDouble(double x, double y)
     {
         if (double.IsNaN(x))
